Cancelling a running search-and-replace and closing the progress display are not safe while the run is in progress. The cancel flag is a plain field, so the thread doing the run is not guaranteed to see a cancel set from the thread showing progress. Raising the "processing path changed" notification checks for subscribers and then calls them in two separate steps. If the last subscriber detaches between those steps, the run dies with a NullReferenceException instead of continuing. The current path can change and be read from both sides with no guarantee of a consistent value.

The shared run state here is static and process-wide, and two sides of the program touch it. The search and replace itself calls CheckCancel repeatedly and assigns ProcessingPath as it moves through directories and files. Elsewhere, a progress dialog subscribes to and later detaches from ProcessingPathChanged. The console front end checks whether ProcessingPath is non-null and then sets Canceled to true. That pattern only makes sense when the run is going on somewhere else, so the setters and readers very probably sit on different threads.

Start with the cancel flag. `canceled` is declared as a plain `private static bool`. CheckCancel reads it through the Canceled getter, and both are small enough that the JIT is likely to inline them into the loops that call them. Without volatile semantics the runtime may keep the value in a register across loop iterations. Nothing in the language promises that a true written on one thread becomes visible to another thread at any particular moment. The cancel can work by luck and still be wrong. The fix is to declare the field `volatile`. Every read in CheckCancel then observes the latest write, and the cost is one ordered load per check, which is negligible next to regex matching over file contents.

I am not changing the reset behaviour of the flag. The comment on the Canceled setter already says a caller must assign false before another run, and the class header says the same. Auto-resetting would alter when CanceledException is thrown for callers that rely on the current contract. I only reword that comment so it also explains why the field is volatile and no longer calls it simply "a plain field".

The notification is the more visible bug. The ProcessingPath setter compares the new value with the old one, stores it, and then runs `if (ProcessingPathChanged != null) ProcessingPathChanged(null, EventArgs.Empty);`. Inside the class, the field-like event name refers to the backing delegate field, and that expression reads the field twice. The compiler-generated add and remove accessors are atomic on their own, but they cannot make two separate reads agree. The progress dialog detaches with `-=` when it closes. If that happens after the null check passes and before the call, the second read sees null and the invocation throws NullReferenceException on the run's thread. That exception is not CanceledException, so whatever catches cancellation will not treat it as a clean stop.

Here is a concrete case under the current lines. The dialog is the only subscriber. The run assigns a new GreppedPath for the next file, the comparison finds it different, and the null check sees one handler. At that moment the user closes the dialog and the handler is removed. The call then throws, and the run aborts midway through a tree whose files may already be partly rewritten. With the new lines, the delegate is copied once into a local. The same interleaving invokes the copied delegate one last time, or nothing if the copy was taken after the removal, and the run continues to the next file.

I also want the path comparison and assignment to be consistent, because the getter and setter are reached from both sides. I add a private lock object, `processingSync`. Inside it the setter compares, assigns and captures the handler list in one step, and the getter takes the same lock to read. Two assignments from different threads can then never both pass the inequality check against the same old value and raise two notifications for one change. A reader never sees a value that is not either the old or the new path.

I keep the original `value != processingPath` test rather than rewriting it as an early return on `==`. The operator GreppedPath uses is whatever it is today, and preserving the exact expression guarantees the "raise only on actual change" rule behaves as before. Assigning the same path again still raises nothing. Assigning null after a non-null path still raises once, because that is a change.

The handler runs outside the lock, and that placement matters. A progress handler in a desktop UI will quite probably marshal to its own thread and may do so synchronously. If it waited there while still holding `processingSync`, and the UI thread were at that moment reading ProcessingPath to show the current path, each side would wait for the other forever. Capturing the delegate under the lock and invoking it after the lock is released avoids that. The handler still sees the new value when it reads ProcessingPath, because the assignment happened before the lock was released.

Another option suggested by the code is to give the event explicit add and remove accessors that share the same lock. That would still not guarantee a handler is never called after its removal returns, because invocation has to happen outside the lock for the reason above. The generated accessors are already safe for concurrent subscription, so I leave the event declaration as it is. Callers' `+=` and `-=` compile unchanged, and the only fix needed is the single read in the raising code.

I could make `processingPath` itself volatile instead of locking. A volatile reference alone does not make compare-then-assign atomic, though, and it does not tie the handler capture to the same change. The lock gives both properties in a few lines. Contention is trivial, because the path changes once per file or directory, not per match.

Other settings such as GrepRegex, Replacer, SearchPatterns, the encoding options and the behavior arrays are written before a run starts and only read during it. Starting the worker thread already publishes them. I leave those as they are, and the comment saying the static fields keep default values until assigned stays true.

I also update the class header, which describes cancellation as cooperative and the notification as raised only on change. It should now say that the flag is visible across threads and that the notification tolerates a subscriber leaving concurrently. The summary on CheckCancel gets a sentence saying it always sees the latest Canceled value.

A test should pin down several things. Setting Canceled to true on one thread while another spins on CheckCancel must end in CanceledException within a bounded time. Subscribing and unsubscribing a handler in a tight loop on one thread while another assigns alternating paths must never produce NullReferenceException. Assigning the same path twice must raise exactly one notification. A handler that reads ProcessingPath must see the value that triggered it. Canceled must also stay true across runs until false is assigned, to confirm the existing contract holds.

@@ -4,9 +4,11 @@
  * choices, per-type overwrite and replace behaviors, the result tree, the current path and a
  * cancel flag. The private constructor means all access goes through static members. Most setters
  * only store the value. SearchPatterns and EncodingDetectors turn null into an empty array, and
- * ProcessingPath raises ProcessingPathChanged only when the value changes. Cancellation is
- * cooperative: Canceled is set to true, and the next CheckCancel call throws CanceledException.
- * The flag stays set until false is assigned.
+ * ProcessingPath raises ProcessingPathChanged only when the value changes; the path is read and
+ * changed under a lock, and the handler list is captured once so a subscriber that leaves on
+ * another thread cannot make the raise fail. Cancellation is cooperative: Canceled is set to true,
+ * possibly from another thread, and the next CheckCancel call on the running thread throws
+ * CanceledException. The flag stays set until false is assigned.
  */
 using System;
 using System.Text;
@@ -101,7 +103,16 @@
 		private static string backupDirectory;      //バックアップ作成場所
 		private static GreppedDirectory grepRoot;   //ディレクトリ一覧
 		private static GreppedPath processingPath;  //処理中
-		private static bool canceled;               //キャンセル
+		/// <summary>
+		/// Volatile because it is written by the thread that requests the cancel and read by the
+		/// thread doing the run.
+		/// </summary>
+		private static volatile bool canceled;      //キャンセル
+		/// <summary>
+		/// Guards processingPath, which is assigned by the thread doing the run and read by the
+		/// thread showing its progress.
+		/// </summary>
+		private static readonly object processingSync = new object();
 
 		/// <summary>
 		/// 処理対象を設定/取得する。
@@ -216,18 +227,30 @@
 		/// 処理中を設定/取得する。
 		/// </summary>
 		public static GreppedPath ProcessingPath {
-			get { return processingPath; }
+			get {
+				lock (processingSync) {
+					return processingPath;
+				}
+			}
 			set {
-				// Assigning the same path again raises no event, so handlers run only on an actual
-				// change.
-				if (value != processingPath) {
-					processingPath = value;
-					if (ProcessingPathChanged != null) {
-						// The sender is null because the event is static; handlers read
-						// ProcessingPath for the new value.
-						ProcessingPathChanged(null, EventArgs.Empty);
+				EventHandler handler = null;
+				lock (processingSync) {
+					// Assigning the same path again raises no event, so handlers run only on an
+					// actual change.
+					if (value != processingPath) {
+						processingPath = value;
+						// The handler list is read exactly once, so a subscriber removed by another
+						// thread at this moment cannot leave a null delegate to be invoked.
+						handler = ProcessingPathChanged;
 					}
 				}
+				// Handlers run outside the lock: a handler that waits on another thread which
+				// reads ProcessingPath would otherwise never return.
+				if (handler != null) {
+					// The sender is null because the event is static; handlers read
+					// ProcessingPath for the new value.
+					handler(null, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -239,7 +262,8 @@
 
 		/// <summary>
 		/// Throwing rather than returning the flag lets a deeply nested run unwind straight to
-		/// whoever catches CanceledException.
+		/// whoever catches CanceledException. Each call sees the latest value of Canceled, even
+		/// when it was set from another thread.
 		/// </summary>
 		public static void CheckCancel() {
 			if (GreplaceOption.Canceled) {
@@ -252,8 +276,9 @@
 		/// </summary>
 		public static bool Canceled {
 			get { return GreplaceOption.canceled; }
-			// A plain field with no reset logic here, so a caller must assign false before
-			// starting another run.
+			// A volatile field, so a true assigned on one thread is seen by the next CheckCancel
+			// on the running thread. There is no reset logic here, so a caller must assign false
+			// before starting another run.
 			set { GreplaceOption.canceled = value; }
 		}
 	}
